The sentinel already records which lines have a live connection, from creation until disconnect, but callers cannot read that record. Outside code can only see ringing lines, or the single ACTIVE terminal connection, which disappears as soon as a call is put on hold. Callers need a public `getConnectedLines` method. It should return the connected line names as a snapshot, like the ringing lines: in order, with duplicates kept, and consistent with the event processing. Tools built on the sentinel can then tell that a line is busy even when its call is not currently ACTIVE on the terminal.

`callChangedEvent` maintains two lists under the `ringInAddresses` monitor. `ringInAddresses` collects the address of every `TermConnRingingEv`. `connectedAddresses` collects the address of every `ConnCreatedEv` and loses one occurrence on each `ConnDisconnectedEv`. Only the first list is ever read, through `getRingingLines`. The second list is kept current on every event batch and then never consulted, so the sentinel pays for state it cannot report.

The other ways to learn about connections do not cover this. `isTerminalConnectionActive` and `getActiveConnectionAddress` both go through `getActiveTerminalConnection`. That method returns only a terminal connection whose state is ACTIVE, and it skips ringing and held ones. Suppose a call on 1001 is answered and then put on hold. `getActiveConnectionAddress` returns "" and `isTerminalConnectionActive` returns false, even though 1001 still has a connection that has not disconnected. The event-built list is the only place that still knows about it.

I want a public `getConnectedLines` that mirrors `getRingingLines` in everything except the list it walks. It takes the `ringInAddresses` lock, iterates `connectedAddresses`, collects `getName()` of each address into a fresh `ArrayList`, and returns that copy. The lock matters because `connectedAddresses` is guarded by the `ringInAddresses` monitor, not its own. That monitor is the one `callChangedEvent` holds for the whole batch. Reading under it means a caller never sees a half-applied batch and never iterates while the list changes.

I could factor the iteration into a private helper shared by both getters. That would also rewrite `getRingingLines`, which the tests already exercise, for the sake of about a dozen lines. A parallel method in the same shape keeps the existing getter untouched and reads naturally next to it. The new method has no terminal lookups and no JTAPI calls beyond `getName`, so there is nothing new to fail.

On semantics, the result keeps duplicates and arrival order, exactly as the list holds them. `connectedAddresses.add` runs for every `ConnCreatedEv`, and each disconnect removes only one occurrence. Deduplicating in the getter would hide that behaviour instead of reporting it, and it would make the method disagree with `getRingingLines`, which keeps duplicates too. The list is filled for every created connection whatever the direction. Since a call observer probably receives events for all connections of the observed calls, the far-end address probably appears as well. I will state only what the code guarantees: created and not yet disconnected.

Some comments need updating. The file header says `getRingingLines` reads the lock-protected state, and it should name both readers. The `connectedAddresses` field comment says where the list is changed, and it should also say who reads it and under which lock. The `ConnCreatedEv` branch says the address is removed only on disconnect, so it should note that the new getter reports it until then. The `TermConnActiveEv` comment says the line stays in `connectedAddresses` after answering, and it can say the getter keeps listing it. No existing result, message or exception changes.

Two concrete traces. Take a batch [`ConnCreatedEv` 1001, `TermConnRingingEv` 1001] and then a batch [`TermConnActiveEv` 1001]. `getRingingLines` gives ["1001"] after the first batch and [] after the second. `getConnectedLines` gives ["1001"] after both batches. If a `ConnDisconnectedEv` on 1001 follows, both getters return []. Two `ConnCreatedEv` on 2001 followed by one `ConnDisconnectedEv` on 2001 leave `getConnectedLines` at ["2001"], because `remove` drops one entry. Today none of this is observable from outside.

A test should drive the existing scenario with 1001 answered. While `getActiveConnectionAddress` is "1001", the test should assert that `getConnectedLines` contains "1001". After hangup it should wait for the list to be empty, just as the ringing check waits with `isEmpty()`. A second test should modify the returned list and confirm a later call is unaffected. If the simulator can hold a call, a third should check that the line remains listed while `isTerminalConnectionActive` is false.

@@ -3,7 +3,8 @@
  * active call. The constructor resolves the terminal with the inherited getTerminal and registers
  * itself as its call observer. callChangedEvent then keeps two address lists up to date under the
  * ringInAddresses lock: lines that are ringing and lines with a live connection. getRingingLines
- * reads that lock-protected state. isTerminalConnectionActive and getActiveConnectionAddress ask
+ * and getConnectedLines read that lock-protected state, one list each. isTerminalConnectionActive
+ * and getActiveConnectionAddress ask
  * the terminal directly. monitorCall starts a JTAPIMonitorCallWorker on the active connection,
  * endMonitorCall stops it, and release detaches the observer.
  */
@@ -54,7 +55,8 @@
         private global::java.util.List ringInAddresses;
         
         // Addresses whose connection was created and has not yet disconnected. It is changed only
-        // inside callChangedEvent, while the ringInAddresses lock is held.
+        // inside callChangedEvent, while the ringInAddresses lock is held. getConnectedLines reads
+        // it under the same lock.
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljavax/telephony/Address;>;")]
         private global::java.util.List connectedAddresses;
         
@@ -304,6 +306,34 @@
             return addrs;
         }
         
+        // Returns the names of the addresses whose connection was created and has not yet
+        // disconnected, in creation order and with duplicates kept. Unlike
+        // getActiveConnectionAddress, a line stays listed while its call is held or ringing. For
+        // example, a ConnCreatedEv on 1001 followed by a TermConnActiveEv on 1001 yields ["1001"],
+        // because answering only clears the ringing entry.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual global::java.util.List getConnectedLines()
+        {
+            global::java.util.ArrayList addrs = new global::java.util.ArrayList();
+            // connectedAddresses is guarded by the ringInAddresses monitor, the same one that
+            // callChangedEvent holds while it changes either list.
+            lock (ringInAddresses)
+            {
+            global::java.util.Iterator it = connectedAddresses.iterator();
+            while (it.hasNext())
+            {
+                global::javax.telephony.Address addr = ((global::javax.telephony.Address)(it.next()));
+                {
+                    addrs.add(addr.getName());
+                }
+            }
+            }
+            // A new list is returned, so callers can change it without affecting the tracked
+            // state.
+            return addrs;
+        }
+        
         // Checks the terminal's live connection states rather than the event-built lists. The
         // answer reflects the moment of the call.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -477,7 +507,7 @@
                         global::javax.telephony.Address addr = connCrea.getConnection().getAddress();
                         // An address is added to connectedAddresses for every connection created,
                         // whatever the direction of the call. It is removed only when that
-                        // connection disconnects.
+                        // connection disconnects, and getConnectedLines reports it until then.
                         connectedAddresses.add(addr);
                         global::java.lang.System.@out.println(new global::java.lang.StringBuilder("Ringing out on (").append(addr).append(").").toString());
                     }
